When the dating-site web service session turns out to be dead, the client signs the user out and redirects to the same URL. The current request then keeps running anyway. The page handler executes with the web service session ID already cleared, while the request still carries the signed-in forms identity, so the page does its work against a session that no longer exists.

LogOut has a related problem: the rest of the current request still sees the user as signed in.

Once either routine signs the user out, the current request should treat them as anonymous. A dead session should also end the request with the redirect alone.

Today `RedirectToLoginPage` clears the stored web service session ID and calls `FormsAuthentication.SignOut()`. It then calls `Response.Redirect` to the current `PathAndQuery` with `false` as the second argument. Its own doc comment says what that means: the current request keeps running rather than ending. The response gets a 302 status and a Location header, and then the pipeline carries on as if nothing happened. The comment at the bottom of `SynchronizeSessions` only talks about the user being sent on to the login page. It says nothing about the request that found the session dead.

The program calls `SynchronizeSessions` and `RedirectToLoginPage` from the application class, probably in one of the pipeline events before the handler runs. Whatever page was requested therefore still executes after the redirect is set up. Pages reach the service through `SiteUtility.WebServiceSessionID`, which has just been cleared, so each service call the page makes goes out with a null session ID. That work is wasted, and it may fail in ways the page does not expect. The rendered output is also appended behind the redirect response.

The second half of the problem is identity. `SignOut` only expires the cookie, so the ticket disappears from the next request onward. `HttpContext.Current.User` still holds the principal that `CreatePrincipal` built for this request. For the rest of the request, `User.Identity.Name` is still the user ID and `IsInRole` still answers for the old role. `LogOut` has the same gap: after it returns, the logout page and anything else in that request still see the old user as authenticated.

Take a concrete case. User 42 in the user role requests /ProfilePage.aspx?id=7, and the service answers `InvalidSession` to `UpdateLastActivity`. Under the present lines, the stored ID is cleared, the forms cookie is expired, and Location is set to /ProfilePage.aspx?id=7. Then the profile page runs anyway, with `User.Identity.Name` equal to "42", `IsInRole(DatingSiteRoles.USER)` true, and `WebServiceSessionID` null. Under the new lines, the same request ends with the user replaced by an anonymous principal. That principal's name is the empty string, its `IsAuthenticated` is false, and it has no roles. The pipeline then jumps straight to EndRequest, so the profile handler never runs and the response is just the redirect.

To stop the request I see two options. The obvious one is to flip the second argument of `Redirect` to `true`. That ends the response with `Response.End`, which raises a `ThreadAbortException`. When the redirect comes from an application event, that exception passes through the application's own code, and it is probably the reason `false` was chosen in the first place. The better tool is `HttpContext.Current.ApplicationInstance.CompleteRequest()`. It marks the request complete, so ASP.NET skips the remaining events and the handler and goes directly to EndRequest, with no exception thrown. It keeps the non-aborting redirect the code already relies on and only adds the missing stop.

For the identity I will add a small private helper, `ResetCurrentUser`. It sets `HttpContext.Current.User` to a `GenericPrincipal` built from a `GenericIdentity` with an empty name and an empty roles array. An empty name gives `IsAuthenticated == false`, which is what code checking for a signed-in user looks at. I use the same fully qualified `GenericPrincipal` spelling that `CreatePrincipal` uses, and `System.Security.Principal` is already imported, so no new using is needed. Both `LogOut` and `RedirectToLoginPage` call the helper right after `SignOut`, so the two sign-out paths agree. I will not add the new name to the public surface, because nothing outside this class needs it.

In `LogOut` the order matters. The service `LogOut` call still happens first, while the stored ID is still there. Then the ID is cleared, the cookie is signed out, and only after that is the user reset. The login page calls `LogOut` and then `LogIn`, and `LogIn` uses only its parameters, session state and the response cookies, not `HttpContext.Current.User`, so login is unaffected. A caller will notice one thing: after `LogOut`, the rest of the logout request sees an anonymous user. That is the intent, but any markup on the logout page that shows the user name would now show nothing.

`CompleteRequest` has a limit worth stating. It only short-circuits the remaining pipeline events. If `RedirectToLoginPage` were ever called from inside a page's own lifecycle, the page would finish its current event chain anyway, and the caller would have to return on its own. As far as I know, the only callers are in the application class, which runs in pipeline events, so the call does what is wanted there. I will word the doc comment so that this is clear and the old sentence about the request continuing no longer holds.

`SynchronizeSessions` needs only its closing comment updated. The top comment is still true: a redirect follows only from `InvalidSession`, and that status is set when no ID is stored or the role is neither admin nor user. The closing comment should say that the redirect also ends the current request. If the application class does anything after calling `SynchronizeSessions` in the same event handler, that code still runs, because `CompleteRequest` only skips later events. That probably needs a check, but it is no worse than today.

A test should pin down four things. After `RedirectToLoginPage`, `HttpContext.Current.User.Identity.IsAuthenticated` is false and `IsInRole` is false for both `DatingSiteRoles.ADMIN` and `DatingSiteRoles.USER`. The response status is 302 with Location equal to the original path and query. The handler for the requested page is not executed. After `LogOut`, the stored ID is null, the service `LogOut` was called with the previous ID, and the current user is anonymous. A session that is still alive must keep working exactly as before: when `UpdateLastActivity` or `RefreshAdminSession` returns anything other than `InvalidSession`, the user must stay untouched and the request must run normally.

@@ -50,18 +50,37 @@
       
       DatingSiteSessionUtility.ClearWebServiceSessionID();
       FormsAuthentication.SignOut();
+      // the forms cookie is only gone from the next request on, so drop the
+      // signed in user from the rest of this request as well
+      ResetCurrentUser();
     }
 
     /// <summary>
-    /// Redirect passes false, so the current request keeps running instead of being ended; the
+    /// Redirect passes false so that no ThreadAbortException is raised; instead the rest of the
+    /// pipeline is skipped through CompleteRequest, so no handler runs for this request with the
+    /// cleared web service session ID or the signed out user. CompleteRequest only skips later
+    /// pipeline events, so a caller inside a page handler still has to return on its own. The
     /// follow-up request for the same URL arrives without the forms ticket.
     /// </summary>
     public static void RedirectToLoginPage() {
       DatingSiteSessionUtility.ClearWebServiceSessionID();
       // signout
       FormsAuthentication.SignOut();
+      ResetCurrentUser();
       // redirect to the current page
       HttpContext.Current.Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery, false );
+      // end the request here, jumping straight to EndRequest
+      HttpContext.Current.ApplicationInstance.CompleteRequest();
+    }
+
+    /// <summary>
+    /// Replaces the user of the current request with an anonymous one, so code that still runs
+    /// in this request no longer sees the forms identity and role that were just signed out.
+    /// </summary>
+    private static void ResetCurrentUser() {
+      HttpContext.Current.User = new System.Security.Principal.GenericPrincipal(
+        new GenericIdentity(string.Empty),
+        new string[0] );
     }
 
     /// <summary>
@@ -101,8 +120,8 @@
       else
         status = MethodStatus.InvalidSession;
 
-      // if current session is not alive try to access a default page, so the user
-      // be redirected to the login page
+      // if current session is not alive end this request with a redirect to the
+      // current page, so the next request is redirected to the login page
       if ( status == MethodStatus.InvalidSession )
         RedirectToLoginPage();
     }
